Removing a glyph from a text object always leaves a hole, because the text after it is held at its old position. That suits redaction, but someone deleting a character to correct a word wants the rest to move up. Callers should be able to ask for this when they remove a single glyph. Removal that does not ask must behave as it does today.

Today Remove has one behaviour. It checks that the glyph's aamj is this collection and hands it to RemoveGlyph. When other glyphs are in the ring and aana gives a following one, RemoveGlyph moves the removed glyph's movement onto that follower so that the later text stays put. The comment there states the intent with text 012345: removing 3 makes the move from 2 to 4 equal 1+2, not just 2. That is right for blanking something out, but a caller who wants the line to close up has no way to say so.

The gap comes entirely from that transfer, so the natural place for the choice is the condition guarding it. If the transfer is skipped, the follower keeps only its own movement and the text after the removed glyph draws in. I prefer this to letting callers compensate afterwards: they would have to work out the removed glyph's share of the movement and subtract it again, repeating arithmetic that belongs to RemoveGlyph. I also keep the choice to single-glyph removal, because a caller can remove several glyphs one by one with the same request, and each removal then leaves its follower's movement alone.

With the comment's example, removing 3 from 012345 through the present Remove gives glyph 4 a move of 1+2, that is 3, so 4 and 5 stay where they were. Asking for the gap to be closed leaves that move at 2, so 4 and 5 shift back by 1. The plain call on the same text still gives 3. Any movement that stood before the removed glyph goes away with it, which is what closing up should mean, and I want the parameter documentation to say so.

Some cases do not depend on the choice. A glyph that links to itself is the only one and takes the first branch, where no transfer happens. If aana returns null, which is probably the case for the last glyph, there is no follower to adjust either. A null glyph or one from another collection must still return false, so the ownership check moves unchanged into the two-argument form and the one-argument form delegates to it with false. TextSlice2 calls Remove with a single glyph several times and then FlushContent; those calls keep compiling and keep the position-preserving result. Giving the new parameter of RemoveGlyph a default of false likewise keeps any one-argument call to it valid.

A test should remove a middle glyph both ways from identical text and compare the follower's aamu: the sum in one case, its original value in the other. It should also cover the first glyph, the last glyph, a sole glyph, and a glyph of another collection returning false. I still have to check that the content written by FlushContent reflects the smaller movement; it probably does, since the existing transfer relies on the same value being written out.

@@ -382,11 +382,29 @@
     /// </returns>
     public bool Remove(ObjectNode glyph) {
 				
+        return Remove(glyph, false);
+    }
+
+    /// <summary>
+    /// Removes a specific glyph from the <see cref="GlyphCollection"/> and optionally
+    /// closes the gap that it leaves.
+    /// </summary>
+    /// <param name="glyph">The glyph to remove.</param>
+    /// <param name="closeGap">
+    /// <c>true</c> to let the text after the glyph move up, dropping the movement of the
+    /// removed glyph; <c>false</c> to keep the text after the glyph at its position.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if <paramref name="glyph"/> is successfully removed;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    public bool Remove(ObjectNode glyph, bool closeGap) {
+
         // Only glyphs whose aamj is this collection are removed, so a glyph from another
         // collection returns false.
         if (glyph == null || glyph.aamj != this)
             return false;
-        RemoveGlyph(glyph);
+        RemoveGlyph(glyph, closeGap);
         return true;
     }
 
@@ -603,17 +621,18 @@
 
     /// <summary>
     /// A glyph that links to itself is the only one, so the ring becomes empty. Otherwise its
-    /// neighbours are linked together and firstGlyph moves on when needed.
-    /// </summary>
-    private void RemoveGlyph(ObjectNode glyph) {
+    /// neighbours are linked together and firstGlyph moves on when needed. The following text
+    /// keeps its position, unless closeGap is set.
+    /// </summary>
+    private void RemoveGlyph(ObjectNode glyph, bool closeGap = false) {
 				
         if (glyph.aaml == glyph) {
             firstGlyph = null;
         } else {
             // If the following glyph exists, then movement should be updated.
             // For example, in text 012345, when removing 3, the 2->4 move
-            // should be 1+2 not just 2.
-            if (glyph.aana() != null) {
+            // should be 1+2 not just 2. When the gap is closed, the move stays 2.
+            if (!closeGap && glyph.aana() != null) {
                 // The removed glyph's movement is added to the following glyph, so the text after
                 // it keeps its position.
                 var followingGlyph = glyph.aaml;
